Grabbing the object that is already held is treated as dropping it and picking it up again. A subclass that reacts to `Release` is told the object was dropped while it is still in hand. Pressing again over the held object can also switch the grab to an earlier overlapping item in the list. A second grab on the held object should only move the grab point and keep that object.

`Snap` starts by calling the virtual `Release` whenever anything is held. It does this even when the incoming `snapObject` is the very object already in hand. The comment beside it says the call exists so an override can react to the object being dropped. So re-grabbing the same object sends an override a drop notification for an object that is never dropped. Such an override might settle it into a grid, check collisions or play a sound. Right after that, the same object is taken again. The base class gets away with this only because it immediately recomputes `mOffset`.

The array overload of `DefaultTrySnap` has a related problem. It takes the first item in array order whose `Bound` contains the cursor. While an object is being dragged it usually overlaps others. If the caller sees another press before the release, as the simple pattern of calling `DefaultTrySnap` on `WasPress` and `DefaultSnapLoop` every frame can do, the grab may jump to an earlier item that merely lies under the held one. The user is still pointing at the object they carry, so the hand swaps to an object they never meant to pick up.

The fix has two parts. In `Snap`, I call `Release` only when the held object differs from the incoming one. Re-grabbing the same object then just recomputes the offset from the new grab point. I considered returning early for the same object, but that would keep the old offset and make the object jump relative to the cursor. Recomputing is right. In the array overload, I first check whether the held object is under the cursor and also present in the array. If so, it wins. Otherwise the existing first-hit-in-order rule applies unchanged, including false for an empty array. The held object must be in the array, so a caller passing a different set of candidates still gets plain array-order behaviour.

Here are two examples. An object at (100,50) is grabbed at (110,60), so the offset is (-10,-10). It is then grabbed again at (120,70). Today `Release` fires and the offset is reset to zero, then computed as (-20,-20). With the new lines no release fires and the offset is still (-20,-20). In the second example, the array is { top, low }, `low` is held and dragged so that both bounds contain the cursor, and the caller presses again. Today `top` is snapped and `low` is released. With the new lines `low` stays held with a fresh offset, and the call returns true.

The existing expectations still hold. Snapping `top` twice at (7,8) keeps `top` held in both versions. `Snap(low, ...)` while `top` is held still releases `top` first. Tests should check three things: an overriding `Release` is not invoked when the same object is re-snapped, the held object beats an earlier overlapping item, and a held object that is not in the array does not block the normal first hit. The comments in both places need updating to match.

@@ -16,8 +16,9 @@
     public virtual void Snap(ISnappable snapObject, Vector2F snapPos)
     {
         // Releasing through the virtual Release lets an override react to the object being dropped
-        // before the new one is taken.
-        if (mSnappedObject != null) Release();
+        // before the new one is taken. Grabbing the object already in hand is not a drop: it keeps
+        // the object and only moves the grab point, so Release is not called for it.
+        if (mSnappedObject != null && mSnappedObject != snapObject) Release();
         // The offset keeps the grab point fixed relative to the object. An object at (100,50)
         // grabbed at (110,60) gets offset (-10,-10), so a cursor at (200,200) puts it at
         // (190,190).
@@ -50,8 +51,22 @@
 
     public bool DefaultTrySnap(ISnappable[] objectsToSnap, Vector2F cursorPos)
     {
-        // The first hit in array order wins and later items are not tested. An empty array returns
-        // false.
+        // The object already in hand wins when it is in the array and under the cursor, so a
+        // press while it overlaps other items does not swap the grab to one of them.
+        if (mSnappedObject != null && mSnappedObject.Bound.ContainsPoint(cursorPos))
+        {
+            foreach (ISnappable go in objectsToSnap)
+            {
+                if (go == mSnappedObject)
+                {
+                    this.Snap(go, cursorPos);
+                    return true;
+                }
+            }
+        }
+
+        // Otherwise the first hit in array order wins and later items are not tested. An empty
+        // array returns false.
         foreach (ISnappable go in objectsToSnap)
             if (DefaultTrySnap(go, cursorPos)) return true;
 
